The inventory form carries its own disposal logic for a component container that it starts as null and never fills, so the guarded branch can never run. Simplify the form so that it holds no dead cleanup, while closing and disposing it behave exactly as today.

The form declares a private components field initialised to null, and its Dispose override calls Dispose on that field only when disposing is true and the field is not null. The comment there says it is null unless the designer added container-owned parts. This form hosts a single grid field and has no such parts, so the guard never passes and the override comes down to calling base.Dispose(disposing). A reader still has to work through a condition and a comment to learn that nothing happens.

I want to drop both the field and the override together. Keeping the override with only the base call would leave a method that says nothing, and keeping the field alone would leave an unused null. Creating a container just to give the branch a purpose would add an object that owns nothing. If a timer or tooltip is ever placed on the form, the container and its cleanup can come back with it.

Take the two possible inputs. With Dispose(true), the present code finds components null, skips the branch and calls base.Dispose(true). With Dispose(false), the condition stops at the first operand and base.Dispose(false) runs. Without the override, the same virtual call reaches the inherited method directly with the same true or false, so the outcome is identical in both cases. Public Dispose and Close are inherited from Form and keep working for whoever opens this window, and a derived form could still override Dispose(bool).

The one thing to confirm is that InitializeComponent builds no container. The field is private and the class is not partial, so any remaining reference to it would have to be in this class and would fail to compile, which makes the check cheap. A test worth having would create the form, dispose it twice and assert that IsDisposed is true with no exception. The Load handler and its "ShortageSurplus" key are not involved and stay as they are.

@@ -29,7 +29,6 @@
 {
     public class Form1 : Form
     {
-        private System.ComponentModel.IContainer components = null;
         private ZenroLor.BrironexTrueDbGrid swilTrueDbGrid1;
 
         public Form1()
@@ -43,17 +42,6 @@
             // Load fires once, before first display; restoring this layout needs the same
             // "ShortageSurplus" key.
             UIGeneral.SaveGridLayout(this.swilTrueDbGrid1, "ShortageSurplus");
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // components is null unless the designer added container-owned parts; skip it when
-            // finalizing (disposing false).
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
